The test scene helpers only ever build things; nothing puts them away. Engine state is static and shared by every test in the run, so each test leaves its player, floor, triggers and enemies active for the tests that follow. Every `Scene.Logs` call stays subscribed to the log event for the rest of the run. If a `Hold` run throws, its keys stay pressed into the next test. Tests need a way to start from an empty scene: everything built since the last reset is deactivated, log collection stops and held keys are released. Existing helpers must behave as they do now.

The helpers here stand in for a scene file. `Add` makes a `GameObject`, deactivates it, parents it if asked and adds one component. `With` sets fields and activates it. `Box`, `Trigger`, `Interactable`, `Objectives`, `Music`, `Enemy` and `Player` are all built on `Add`. `Point` makes its own bare `GameObject`. The comment on the assembly attribute says why tests run one at a time: engine state is static. That same fact means whatever one test builds is still there, and still active, when the next test starts.

That is a real hazard. `Player` always adds a 200 by 200 "Floor" box at y −0.5 and a root tagged "Player". A second test calling `Player` gets a second floor on top of the first and a second tagged player. Any script that searches by tag or by the main camera may pick up the old one. Triggers from an earlier test keep overlapping the origin, where most tests place their player. An `EnemyEventChase` from an enemy test keeps chasing its target in every later frame that `Host.Run` drives. Whether a test passes then depends on which tests ran before it.

`Logs` has the same problem in a smaller form. It attaches a lambda to `Application.logMessageReceived` and never removes it. Every list ever handed out keeps growing for the rest of the run, and each logged line walks every handler registered so far. The lambda is anonymous, so there is no way to detach it later even if a test wanted to.

`Hold` presses its keys, runs the host for the given seconds, then releases them. If something inside `Host.Run` throws, for example an assertion or an exception from a script's `Update`, the release loop never runs. Those keys stay down in the static input state. The next test's first frames then see W or Shift already held.

What I want is one reset that undoes all three: deactivate what the helpers built, detach every log collector, and release any key `Hold` left down. I also want a small scope around it, so a test or a test class constructor can start from a clean scene with one line. I keep it opt-in. No existing helper starts clearing on its own, because a test such as the enemy test builds a player, music and two enemies in sequence and expects all of them to coexist. An automatic reset in `Player` or `Add` would break exactly that.

To know what to put away, the file has to remember what it built. I route every `GameObject` the helpers create through a private `Built` function that appends it to a static list. `Add` covers nearly everything, since `Box`, `Trigger`, `Interactable`, `Objectives`, `Music`, `Enemy` and the player root and prompt all go through it. `Point` builds its own object, so it gets the same treatment. The camera pivot and camera inside `Player` are children of the body, so deactivating the body takes them out of the hierarchy without tracking them separately.

I deactivate rather than destroy. `SetActive` and `activeSelf` are already used here and by the tests. Deactivating runs `OnDisable`, which is the hook scripts use to stop what they started. In Unity, and probably in the stand-in as well, tag and component lookups skip inactive objects. I walk the list newest first, so children made with a parent argument are switched off before their parents, the reverse of how they woke. I also skip entries that are already inactive or were removed by the test itself.

For the log collectors I replace the lambda with a local function. A local function can be passed by method group to both `+=` and `-=`, whatever delegate type the event uses. That spares me from naming `Application.LogCallback`, which the file has never spelled out. Each `Logs` call records a matching detach action, and the reset runs them all. The list a test already holds keeps the lines it collected and simply stops growing. So `var logs = Scene.Logs(LogType.Log)` still returns a `List<string>` with identical contents up to the reset.

`Hold` records each key it presses in a static list and removes it when it releases it. On the normal path the list is empty again when `Hold` returns, so the reset has nothing to do there. After a throw, the reset releases the leftover keys and then calls `Host.Frame()` once. That frame probably lets the input layer see the release, so the next test does not open with a stray key-up. The objects are already inactive by then, so that frame should drive nothing of the old scene.

For example, take two tests run one after the other, each starting with `Scene.Player(Vector3.zero)`. Today the second test sees two roots tagged "Player", two floors, two cameras tagged "MainCamera" and two log handlers if both called `Logs(LogType.Log)`. With the scope at the top of each test, the second test's scope deactivates the first player, floor and camera before anything new is built. `ActiveCount` then reports 0. After the new `Player` call it reports 3: the floor, the prompt label and the player root, each built through `Add`. Only the new log handler remains attached.

As a second example, suppose a `Hold(1f, KeyCode.W, KeyCode.LeftShift)` throws partway through `Host.Run`. Today W and LeftShift stay pressed for every later test. With the reset, both come off the held list, `Host.Release` runs for each, and one frame passes before the next test builds anything.

`ActiveCount` gives tests something to assert the reset against. It counts the built objects still active since the last clear. That is cheaper and more honest than asserting through the engine's own lookups, whose handling of inactive objects I only believe matches Unity's.

The scope is `Fresh()`. It clears immediately, which also sweeps anything a previous test forgot, and returns an `IDisposable` that clears again on dispose. `Clear` is public too, so a test class can call it from its constructor or its own `Dispose`. Clearing twice in a row is harmless: the lists are empty and every object is already inactive. The one cost is the extra `Host.Frame()`.

Tests should pin down a few things. After `Fresh`, a player built in an earlier scope is inactive and `ActiveCount` is 0. A list from `Logs` stops receiving lines after `Clear` but keeps the ones it had. A key left down by a throwing `Hold` is released by `Clear`. Tests that never call `Fresh` or `Clear` behave exactly as they do now.

Four comments change to match. The assembly-level comment now says how a test puts the shared state away. The class summary says the scene is built, logged and then cleared. The `Logs` and `Hold` summaries say what `Clear` does to them. `Player` needs no change: everything it tracks comes through `Add`.

@@ -5,21 +5,44 @@
 using UnityStandIn;
 using Xunit;
 
-// Engine state is static: one test at a time.
+// Engine state is static: one test at a time, and Scene.Clear puts away what a test built.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Builds objects as a scene file would, and records what the scripts log.</summary>
+/// <summary>Builds objects as a scene file would, records what the scripts log, and puts both away again.</summary>
 public static class Scene
 {
+    // The objects built since the last Clear, the keys Hold has down, and how to detach each log listener.
+    static readonly List<GameObject> built = new List<GameObject>();
+    static readonly List<KeyCode> held = new List<KeyCode>();
+    static readonly List<Action> detach = new List<Action>();
+
+    /// <summary>How many of the objects built since the last Clear are still active.</summary>
+    public static int ActiveCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (GameObject go in built) if (go != null && go.activeSelf) count++;
+            return count;
+        }
+    }
+
     /// <summary>A new inactive object with one component; activate it once its fields are set.</summary>
     public static T Add<T>(string name, Transform parent = null) where T : Component
     {
-        var go = new GameObject(name);
+        var go = Built(new GameObject(name));
         go.SetActive(false);
         if (parent != null) go.transform.SetParent(parent, false);
         return go.AddComponent<T>();
     }
 
+    /// <summary>Remembers an object so that Clear can put it away.</summary>
+    static GameObject Built(GameObject go)
+    {
+        built.Add(go);
+        return go;
+    }
+
     /// <summary>Sets serialized fields by name, then activates the object (Awake, OnEnable).</summary>
     public static T With<T>(this T c, params (string field, object value)[] fields) where T : Component
     {
@@ -30,7 +53,7 @@
 
     public static Transform Point(string name, Vector3 position, Quaternion rotation = default)
     {
-        var t = new GameObject(name).transform;
+        var t = Built(new GameObject(name)).transform;
         t.SetPositionAndRotation(position, rotation == default ? Quaternion.identity : rotation);
         return t;
     }
@@ -49,12 +72,20 @@
     public static T Trigger<T>(string name, Vector3 at, Vector3 size) where T : Component =>
         Box(name, at, size, trigger: true).gameObject.AddComponent<T>();
 
-    /// <summary>Holds the keys down for the given seconds, then lets them go.</summary>
+    /// <summary>Holds the keys down for the given seconds, then lets them go (Clear lets them go if the run throws).</summary>
     public static void Hold(float seconds, params KeyCode[] keys)
     {
-        foreach (KeyCode k in keys) Host.Press(k);
+        foreach (KeyCode k in keys)
+        {
+            Host.Press(k);
+            held.Add(k);
+        }
         Host.Run(seconds);
-        foreach (KeyCode k in keys) Host.Release(k);
+        foreach (KeyCode k in keys)
+        {
+            Host.Release(k);
+            held.Remove(k);
+        }
         Host.Frame();
     }
 
@@ -143,11 +174,42 @@
         return p;
     }
 
-    /// <summary>Collects the log lines of the given type from now on.</summary>
+    /// <summary>Collects the log lines of the given type from now on, until the next Clear.</summary>
     public static List<string> Logs(LogType type)
     {
         var lines = new List<string>();
-        Application.logMessageReceived += (text, _, t) => { if (t == type) lines.Add(text); };
+        void Collect(string text, string stack, LogType t) { if (t == type) lines.Add(text); }
+        Application.logMessageReceived += Collect;
+        detach.Add(() => Application.logMessageReceived -= Collect);
         return lines;
     }
+
+    /// <summary>
+    /// Puts away what was built since the last Clear: lets go of keys Hold left down, stops every
+    /// collection from Logs (the lists keep their lines), and deactivates the objects newest first,
+    /// so OnDisable runs and the next test starts without an old player, floor, trigger or enemy.
+    /// </summary>
+    public static void Clear()
+    {
+        foreach (KeyCode k in held) Host.Release(k);
+        held.Clear();
+        foreach (Action a in detach) a();
+        detach.Clear();
+        for (int i = built.Count - 1; i >= 0; i--)
+            if (built[i] != null && built[i].activeSelf) built[i].SetActive(false);
+        built.Clear();
+        Host.Frame();
+    }
+
+    /// <summary>Clears now and again when disposed: <c>using var scene = Scene.Fresh();</c> at the top of a test.</summary>
+    public static IDisposable Fresh()
+    {
+        Clear();
+        return new Cleanup();
+    }
+
+    sealed class Cleanup : IDisposable
+    {
+        public void Dispose() => Clear();
+    }
 }
